Every place that talks to the configured system DLL repeats the same load, type search and reflective call. That covers invoices, series, emitters, municipalities and the connection test. Each copy has to be kept in step by hand. If the DLL lacks one of the expected methods, the user gets a bare null-reference error that names neither the missing method nor the DLL. This makes a wrongly configured or outdated DLL hard to diagnose.

Calls into the DLL should go through one shared path, so that any copy fixed later is fixed everywhere. A missing method should fail with a message naming the method and the DLL. Everything else should behave as it does today.

Four methods reach into the loaded assembly the same way: funServicoDLL, SelecionaNFeDLL, SelecionaDadosEmitenteDLL and SelecionaMunicipiosUF_Dll. TestaConexao does too, with small variations. Each one loads the assembly with Assembly.LoadFrom(PASTA_DLL + ARQ_DLL) and builds nomeInstancia with MontaInstanciaDll. It walks dll.GetTypes() until a FullName equals ARQ_DLL or nomeInstancia. Then it creates the instance from nomeInstancia, looks up a public instance method by name and invokes it. Only three things differ between the copies: the method name, the argument array, and the cast of the result.

Because the copies are separate, any change to how the DLL is found or called has to be made five times. One copy already stands apart in its whitespace and in where its comments sit. The real weakness is what happens when the method is absent. GetMethod returns null, and met.Invoke on that null throws a NullReferenceException. The comment in funServicoDLL admits this. The message a user then sees says nothing about which method was asked for or which DLL was loaded.

Take a configured name like "Sistema.Modulo.dll" as an example. MontaInstanciaDll gives "Sistema.Modulo.Modulo". Suppose that type exists but was built without SelecionaSeries. Then SelecionaSerie calls funServicoDLL("SelecionaSeries", cnpj), and the call ends in a null-reference exception with the framework's generic wording. After the change, the same call throws a MissingMethodException whose message reads "Método SelecionaSeries não encontrado na Dll Sistema.Modulo.dll!". That points straight at the outdated DLL.

I put the shared logic in one private method, ChamaMetodoDLL. It takes the method name, an object[] of arguments and an out object for the result, and returns a bool. The bool tells whether a matching type was found, which keeps one thing every caller depends on today. When no type matches, the wrappers return null, or false in TestaConexao. A single object return value could not separate "no type found" from "the method returned null". With the bool, each wrapper keeps its exact current result and only casts the out value when the helper reports a match.

I thought about having the helper return the string directly, since four of the five callers want one. TestaConexao, though, wants a bool from ConexaoValida. If a null meant "not found" and were cast to bool there, it would throw and only come back as false by way of the outer catch. That happens to give the same answer but hides the intent. The out parameter keeps the casts where they are now: (String) in the string wrappers and (bool) in TestaConexao.

The helper keeps the present search rule as it is. It matches on either ARQ_DLL or nomeInstancia but always creates the instance from nomeInstancia. I move the comment explaining this from funServicoDLL into the helper, since that is now the only loop that does it. Changing which type gets instantiated would be a separate decision with its own risks, so I leave it alone. The null check on the MethodInfo is the one new behaviour, and it sits in one place that covers every call.

Exceptions keep their route. The helper does not catch anything. A failing LoadFrom, a bad file name in MontaInstanciaDll, or an exception from the invoked method still reaches the try/catch in each wrapper. From there `throw ex` passes it on, as before. An exception from inside the DLL still arrives wrapped by reflection, because met.Invoke is called the same way. The only difference a caller can notice is the type and text of the exception when a method is missing.

SelecionaDadosEmitenteDLL keeps its File.Exists check and message box before anything else. That check belongs to this method alone: ObtemListaEmitente reads an empty string as no data. So the check stays in the wrapper rather than moving into the helper, where it would change what the other methods do on a missing file.

TestaConexao needs more care. It keeps its own inner try around Assembly.LoadFrom, because that is what writes the "não encontrada" message into resposta, and callers that test the connection probably show that text. It also prints every type name to the console. The comment says this helps to see which type name the DLL really exposes. I keep that as a plain loop over dll.GetTypes() that only prints, then call the helper for ConexaoValida with null arguments, as the current Invoke does. The helper calls LoadFrom again on the same path. LoadFrom hands back the assembly already loaded from that path, so this costs little and cannot fail where the first load succeeded.

A missing ConexaoValida now throws MissingMethodException inside TestaConexao instead of a null-reference exception. The outer catch returns false in both cases and leaves resposta alone, so its doc comment stays accurate. A connection test against a DLL that lacks the method still answers false, as it does now.

The argument arrays move unchanged into the calls. SelecionaNFe gets two strings, two ints and two strings, in the order the doc comment on SelecionaNFeDLL requires. SelecionaDadosEmitente gets CNPJ and razaoSocial. SelecionaMunicipiosUF gets UF. funServicoDLL passes its single parametro. Invoke's binding rules are the same as before, so a DLL that works today is called the same way.

One edge case stays as it is. If a type matches on ARQ_DLL but CreateInstance(nomeInstancia) returns null, obj.GetType() still throws. That belongs to the search rule I am deliberately not touching, and in practice a type whose full name ends in ".dll" is unlikely. The dll field is still set on every call, now inside the helper, so it still holds the last loaded assembly as its comment says.

A test should pin down the unchanged paths. The emitter, series, municipality and invoice lists should come back with the same contents for a working DLL. TestaConexao should still return the DLL's answer when the load succeeds, and false with the message when the file is absent. It should also cover the new path: calling funServicoDLL with a method name the DLL does not have should throw MissingMethodException whose message contains both that name and ARQ_DLL. And TestaConexao against a type without ConexaoValida should still return false without touching resposta.

The public surface stays the same. setaDLL, the ARQ_DLL field and every public wrapper keep their names, parameters and return types. The form code that fills combo boxes and grids from these methods, and the tests that assert on series codes and invoice lists, compile as they are and see the same values.

@@ -89,6 +89,38 @@
 		}
 
         /// <summary>
+        /// Loads the configured assembly and invokes the public instance method metodo with the
+        /// given arguments, whose order and types must match the method in the DLL. Returns false,
+        /// with retorno null, when no type has the full name ARQ_DLL or the derived instance name.
+        /// Throws MissingMethodException naming the method and the DLL when the type lacks it.
+        /// Any other exception passes on to the caller.
+        /// </summary>
+		private bool ChamaMetodoDLL(string metodo, object[] parametros, out object retorno)
+		{
+			retorno = null;
+			dll = Assembly.LoadFrom(PASTA_DLL + ARQ_DLL);
+
+			string nomeInstancia = MontaInstanciaDll();
+
+			// The loop only confirms that a matching type exists. The instance is always
+			// created from nomeInstancia, even when the match was on ARQ_DLL.
+			foreach (Type t in dll.GetTypes()) {
+				if(t.FullName.Equals(ARQ_DLL) || t.FullName.Equals(nomeInstancia)) {
+					object obj = dll.CreateInstance(nomeInstancia);
+
+					Type type = obj.GetType();
+					MethodInfo met = type.GetMethod(metodo, BindingFlags.Instance | BindingFlags.Public);
+					if (met == null)
+						throw new MissingMethodException("Método " + metodo + " não encontrado na Dll " + ARQ_DLL + "!");
+
+					retorno = met.Invoke(obj, parametros);
+					return true;
+				}
+			}
+			return false;
+		}
+
+        /// <summary>
         /// Invokes the public instance method funcao with one string argument and casts the result
         /// to string. Returns null when no type in the assembly has the full name ARQ_DLL or the
         /// derived instance name.
@@ -97,26 +129,10 @@
         {
             try
             {
-                dll = Assembly.LoadFrom(PASTA_DLL + ARQ_DLL);
-                
-				string nomeInstancia = MontaInstanciaDll(); 
-
-				// The loop only confirms that a matching type exists. The instance is always
-				// created from nomeInstancia, even when the match was on ARQ_DLL.
-				foreach (Type t in dll.GetTypes()) {
-					if(t.FullName.Equals(ARQ_DLL) || t.FullName.Equals(nomeInstancia)) {
-						object obj = dll.CreateInstance(nomeInstancia);
-
-						Type type = obj.GetType();
-						// When funcao does not exist, GetMethod returns null and the Invoke below
-						// throws. The catch passes that exception on to the caller.
-						MethodInfo met = type.GetMethod(funcao, BindingFlags.Instance | BindingFlags.Public);
-
-						string ret = (String)met.Invoke(obj, new object[] {parametro});
-						return ret;
-					}
-				}
-				return null;
+                object ret;
+                if (ChamaMetodoDLL(funcao, new object[] {parametro}, out ret))
+                    return (String)ret;
+                return null;
             }
             catch (Exception ex)
             {
@@ -132,22 +148,10 @@
         {
             try
             {
-                dll = Assembly.LoadFrom(PASTA_DLL + ARQ_DLL);
-				
-				string nomeInstancia = MontaInstanciaDll();
-				
-				foreach (Type t in dll.GetTypes()) {
-					if(t.FullName.Equals(ARQ_DLL) || t.FullName.Equals(nomeInstancia)) {
-						object obj = dll.CreateInstance(nomeInstancia);
-
-						Type type = obj.GetType();
-						MethodInfo met = type.GetMethod("SelecionaNFe", BindingFlags.Instance | BindingFlags.Public);
-
-						String ret = (String)met.Invoke(obj, new object[] { CNPJ, Serie, NroIni, NroFin, DataEmisIni, DataEmisFim });
-						return ret;
-					}
-				}
-				return null;
+                object ret;
+                if (ChamaMetodoDLL("SelecionaNFe", new object[] { CNPJ, Serie, NroIni, NroFin, DataEmisIni, DataEmisFim }, out ret))
+                    return (String)ret;
+                return null;
             }
             catch (Exception ex)
             {
@@ -448,21 +452,9 @@
 					
 					return "";
 				}
-                dll = Assembly.LoadFrom(PASTA_DLL + ARQ_DLL);
-
-				string nomeInstancia = MontaInstanciaDll();
-				
-				foreach (Type t in dll.GetTypes()) {
-					if(t.FullName.Equals(ARQ_DLL) || t.FullName.Equals(nomeInstancia)) {
-						object obj = dll.CreateInstance(nomeInstancia);
-
-						Type type = obj.GetType();
-						MethodInfo met = type.GetMethod("SelecionaDadosEmitente", BindingFlags.Instance | BindingFlags.Public);
-
-						string ret = (String)met.Invoke(obj, new object[] { CNPJ, razaoSocial });
-						return ret;
-					}
-				}
+                object ret;
+                if (ChamaMetodoDLL("SelecionaDadosEmitente", new object[] { CNPJ, razaoSocial }, out ret))
+                    return (String)ret;
 
                 return null;
             }
@@ -489,22 +481,15 @@
                     return false;
                 }
 
-				string nomeInstancia = MontaInstanciaDll();
-
+                // Prints every type name to the console, which helps to see which type name
+                // the DLL really exposes.
                 foreach (Type t in dll.GetTypes()) {
-					// Prints every type name to the console, which helps to see which type name
-					// the DLL really exposes.
 					Console.WriteLine(t.FullName);
-                    if(t.FullName.Equals(ARQ_DLL) || t.FullName.Equals(nomeInstancia)) {
-						object obj = dll.CreateInstance(nomeInstancia);
-
-						Type type = obj.GetType();
-						MethodInfo met = type.GetMethod("ConexaoValida", BindingFlags.Instance | BindingFlags.Public);
-
-						bool ret = (bool)met.Invoke(obj, null);
-						return ret;
-					}
-                }
+                }
+
+                object ret;
+                if (ChamaMetodoDLL("ConexaoValida", null, out ret))
+                    return (bool)ret;
                 return false;
             }
             catch (Exception erro) {
@@ -555,21 +540,9 @@
         {
             try
             {
-                dll = Assembly.LoadFrom(PASTA_DLL + ARQ_DLL);
-				
-				string nomeInstancia = MontaInstanciaDll();
-
-				foreach (Type t in dll.GetTypes()) {
-					if(t.FullName.Equals(ARQ_DLL) || t.FullName.Equals(nomeInstancia)) {
-						object obj = dll.CreateInstance(nomeInstancia);
-
-						Type type = obj.GetType();
-						MethodInfo met = type.GetMethod("SelecionaMunicipiosUF", BindingFlags.Instance | BindingFlags.Public);
-
-						string ret = (String)met.Invoke(obj, new object[] {UF});
-						return ret;
-					}
-				}
+                object ret;
+                if (ChamaMetodoDLL("SelecionaMunicipiosUF", new object[] {UF}, out ret))
+                    return (String)ret;
                 return null;
             }
             catch (Exception ex)
